The account dialog leaves no diagnostic trail. When a login, reset-code request or password reset fails, the only evidence is a red line in the dialog. The server's error code, the time the request took, and any exception that escapes the request are not recorded anywhere. A failed attempt to open the sign-up page in the shell is swallowed silently. So are requests abandoned when the dialog closes. Each step of the dialog's flow should leave a trace line that support can read later. Passwords, codes and email addresses must never be written out. What the user sees must stay exactly as it is.

The dialog runs three flows through one method, SubmitAsync. It shows all feedback in the msg label through Say. When LoginAsync returns something other than Ok, the result becomes a localized sentence via LoginMsg and is shown in warning colour. When a reset endpoint answers with an error, ErrKo turns the code into text. Nothing else records what happened. If someone says "it said it couldn't reach the server", there is no way to tell whether the request ran for thirty seconds and timed out, failed at once, or never started because the dialog refused it locally.

There are several silent paths. The guard `if (!ok.Enabled) return;` drops a second Enter press without a word. The mismatch check and the empty-field check return before any request. In OpenSignup, the catch for Win32Exception or InvalidOperationException falls back to MainForm.OpenXdg and throws the exception away. FormClosing calls cts.Cancel(), and a pending request then ends in an OperationCanceledException. That exception runs out of an async void handler with no record of which mode it was in or how long it had been waiting. Any other exception from auth takes the same route.

The project has no logging facility I can lean on from this file, and the file already imports System.Diagnostics. I will write through Trace.WriteLine with a fixed "[AccountDialog]" prefix. Trace goes to whatever listeners the host sets up. It is probably the debugger output by default, and a file listener can be added without touching this class. A small static Log helper keeps the prefix in one place. I considered writing into the msg label or a hidden control, but that would change what users see, and the task says it must not.

The most important rule is what never goes into the trace. The password, pw2, the reset code, the DevCode value and the email are all sensitive, so none of them is interpolated. For login I record only the remember flag, the elapsed milliseconds and the Auth.Result name, plus auth.BanUntil for BannedMachine. For the reset endpoints I record the mode, the elapsed milliseconds and b.Error, the server's own error code. For DevCode I record only that one arrived and was put into the code box. I will state the rule in the helper's doc comment, so later additions follow it.

For exceptions I want a record without any change in behaviour. A catch that logs and rethrows would work. An exception filter is cleaner: `catch (Exception ex) when (LogFault(ex, op, sw)) { throw; }`, where LogFault writes the line and returns false. The filter runs during the first pass, before finally. The exception never counts as caught, so it propagates exactly as it does today, and finally still re-enables the buttons when the form is not disposed. The `throw;` body is never reached. It only satisfies the syntax. LogFault tells an OperationCanceledException apart from other exceptions. For a cancellation it reports whether cts was cancelled, which separates "dialog closed" from a cancellation coming from inside auth. For anything else it reports the exception type and message.

I capture `op = mode.ToString()` once, before the request starts. mode can change while a login is in flight. The forgot LinkLabel is not disabled by SubmitAsync, so a click on it during a pending login runs Switch(Mode.Forgot). A trace that read mode after the await would then label a login result as Forgot. The captured op keeps each finished line tied to the request that started it. A Stopwatch started right after the buttons are disabled gives the elapsed time for both the result lines and the fault line.

Switch gets one line, `mode {old} -> {new}`, written before the assignment. That covers the link, the alt button, the Forgot-to-Reset move after a code is sent and the return to Login after a reset. The constructor's first call happens while the field still holds its default, Login. A dialog opened in Login mode therefore logs "mode Login -> Login". That is harmless, and it marks when the dialog opened.

FormClosing needs care. A disabled OK button means a request is pending, except in one case. A successful login calls Close() inside the try, while the buttons are still disabled. Without a check, every successful login would log a false "closing during a request" line. So the closing line is written only when `!ok.Enabled && !LoggedIn`. cts.Cancel() still runs unconditionally, as before.

In OpenSignup I log success on the shell path. On the fallback path I log the exception type and message before OpenXdg is called. I leave the URL out of the line. It adds nothing for diagnosis, and the line stays free of addresses. Say still runs after the try in both cases.

Take a login with wrong credentials and remember checked. Today the user sees "아이디 또는 비밀번호가 맞지 않습니다." and nothing else is recorded. Afterwards the trace reads "Login started (remember=True)" and then "Login finished in 412 ms: BadCredentials", with the real elapsed time in place of 412. For BannedMachine the line also carries `until=` with auth.BanUntil, so the raw value behind the local-time text can be checked. Now take a Forgot request whose server answers with an unknown error code "quota". Today the user sees "처리하지 못했습니다. quota". Afterwards the trace also shows "Forgot request started" and "Forgot request finished in N ms: error quota". If b.Error is empty, the line says "error (none)". The visible text is still the generic sentence with nothing after it.

No other part of the file changes. ErrKo and LoginMsg stay pure text mappers, and LoginMsg is public and probably used elsewhere. The only side effect is added trace output. Callers construct the dialog, call Prompt and read LoggedIn, and none of that is affected. No stored format or request body changes.

A test should attach a TraceListener and capture its lines. It should pin down four things. A BadCredentials login produces a finished line containing the result name and neither the email nor the password text. A second submit while a request is pending produces exactly one "ignored" line. Closing after a successful login produces no "closing during" line. An exception thrown from auth is still observed by the caller unchanged, and the fault line names the mode captured at submit time.

@@ -92,7 +92,13 @@
             Controls.AddRange(new Control[] { title, msg, email, pw, pw2, code, remember, forgot, ok, alt });
             foreach (var b in new[] { email, pw, pw2, code })
                 b.InputKeyDown += async (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; await SubmitAsync(); } };
-            FormClosing += (_, _) => cts.Cancel();
+            FormClosing += (_, _) =>
+            {
+                // A disabled OK button means a request is still in flight and is about to be
+                // abandoned. A successful login closes while disabled too, so it is excluded.
+                if (!ok.Enabled && !LoggedIn) Log($"closing during a {mode} request; cancelling it");
+                cts.Cancel();
+            };
             // Runs last, after every control has been added, because it sets visibility, position
             // and focus on them.
             Switch(m);
@@ -108,6 +114,7 @@
 
         void Switch(Mode m)
         {
+            Log($"mode {mode} -> {m}");
             mode = m;
             var (t, a, b) = m switch
             {
@@ -153,8 +160,12 @@
         {
             // UseShellExecute lets the shell open the URL in the default handler. When that fails
             // the URL goes to xdg-open, and the hint text below is shown either way.
-            try { Process.Start(new ProcessStartInfo(signupUrl) { UseShellExecute = true }); }
-            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException) { MainForm.OpenXdg(signupUrl); }
+            try { Process.Start(new ProcessStartInfo(signupUrl) { UseShellExecute = true }); Log("sign-up page opened through the shell"); }
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+            {
+                Log($"shell open failed ({ex.GetType().Name}: {ex.Message}); falling back to xdg-open");
+                MainForm.OpenXdg(signupUrl);
+            }
             Say(L.T("홈페이지 가입 화면을 열었습니다. 가입한 뒤 여기서 로그인해 주세요."));
         }
 
@@ -163,6 +174,24 @@
         /// Lets outside code show a message in warning colour.
         /// </summary>
         public void Prompt(string s) => Say(s, true);
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Passwords, codes and email addresses
+        /// are never passed here, only modes, result names, timings and server error codes.
+        /// </summary>
+        static void Log(string s) => Trace.WriteLine("[AccountDialog] " + s);
+
+        /// <summary>
+        /// Used as an exception filter in SubmitAsync. It records the fault and returns false, so
+        /// the exception keeps propagating exactly as before.
+        /// </summary>
+        bool LogFault(Exception ex, string op, Stopwatch sw)
+        {
+            Log(ex is OperationCanceledException
+                ? $"{op} request abandoned after {sw.ElapsedMilliseconds} ms (dialog closing: {cts.IsCancellationRequested})"
+                : $"{op} request failed after {sw.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
 
         /// <summary>
         /// Maps server error codes from the reset endpoints to localized text. An unknown code is
@@ -199,43 +228,56 @@
         {
             // The disabled OK button acts as the busy flag, so Enter presses during a request are
             // ignored.
-            if (!ok.Enabled) return;
+            if (!ok.Enabled) { Log($"submit ignored in {mode} mode: a request is already running"); return; }
             // Checked before the buttons are disabled, so an early return here needs no cleanup.
-            if (mode == Mode.Reset && pw.Text != pw2.Text) { Say(L.T("두 비밀번호가 다릅니다."), true); return; }
+            if (mode == Mode.Reset && pw.Text != pw2.Text) { Log("reset refused locally: passwords differ"); Say(L.T("두 비밀번호가 다릅니다."), true); return; }
             ok.Enabled = alt.Enabled = false;
+            // The mode is captured now because the forgot link can switch it while a login runs.
+            var op = mode.ToString();
+            var sw = Stopwatch.StartNew();
             try
             {
                 if (mode == Mode.Login)
                 {
                     // Returning inside the try still passes through finally, which re-enables the
                     // buttons.
-                    if (Email == "" || pw.Text == "") { Say(L.T("아이디와 비밀번호를 넣어 주세요."), true); return; }
+                    if (Email == "" || pw.Text == "") { Log("login refused locally: empty id or password"); Say(L.T("아이디와 비밀번호를 넣어 주세요."), true); return; }
                     Say(L.T("로그인하고 있습니다."));
+                    Log($"{op} started (remember={remember.Checked})");
                     var r = await auth.LoginAsync(Email, pw.Text, remember.Checked, cts.Token);
                     // The password is cleared after every attempt, whatever the result.
                     pw.Text = "";
+                    Log($"{op} finished in {sw.ElapsedMilliseconds} ms: {r}" +
+                        (r == Auth.Result.BannedMachine ? $" until={auth.BanUntil}" : ""));
                     if (r == Auth.Result.Ok) { auth.SaveId(Email); LoggedIn = true; Close(); }
                     else Say(LoginMsg(r, auth.LastMessage, auth.BanUntil), true);
                     return;
                 }
                 // Forgot sends only the email. Reset sends the trimmed code and the password
                 // exactly as typed.
+                Log($"{op} request started");
                 var b = mode == Mode.Forgot
                     ? await auth.PostAsync("/auth/password/forgot", new { email = Email }, cts.Token)
                     : await auth.PostAsync("/auth/password/reset",
                         new { code = code.Text.Trim(), password = pw.Text }, cts.Token);
+                // Only the server's error code is recorded, never the email, code or password.
+                Log($"{op} request finished in {sw.ElapsedMilliseconds} ms: " +
+                    (b.Ok ? "ok" : "error " + (string.IsNullOrEmpty(b.Error) ? "(none)" : b.Error)));
                 if (!b.Ok) { Say(ErrKo(b.Error), true); return; }
                 if (mode == Mode.Forgot)
                 {
                     Switch(Mode.Reset);
                     // Set after Switch so the filled-in code survives the mode change. A non-empty
-                    // DevCode from the server is put into the code box.
-                    if (b.DevCode != "") code.Text = b.DevCode;
+                    // DevCode from the server is put into the code box. Only its arrival is logged.
+                    if (b.DevCode != "") { Log("server returned a development code; filling the code box"); code.Text = b.DevCode; }
                     // Replaces the default message that Switch just showed.
                     Say(L.T("가입된 이메일이면 코드를 보냈습니다. 코드와 새 비밀번호를 넣어 주세요."));
                 }
-                else { Done = true; Switch(Mode.Login); Say(L.T("비밀번호를 바꿨습니다. 새 비밀번호로 로그인하세요.")); }
+                else { Done = true; Log("password reset succeeded; returning to login"); Switch(Mode.Login); Say(L.T("비밀번호를 바꿨습니다. 새 비밀번호로 로그인하세요.")); }
             }
+            // The filter only records the fault and returns false, so the exception propagates
+            // exactly as before and finally still runs.
+            catch (Exception ex) when (LogFault(ex, op, sw)) { throw; }
             finally { if (!IsDisposed) ok.Enabled = alt.Enabled = true; }
         }
     }
